The update sequence in the installer is written out twice: once for the automatic update at start-up and again for retrying a failed update from the error screen. Both copies set the Updating state, run the update, choose between a reboot and starting the Cloud App, exit with code 0, and fall back to the retry state with the exception text. They are identical today, but a fix to one can easily miss the other. Automatic updates and retries should share one definition of the update step, and their visible behaviour must stay exactly as it is now.

Two places in the installer run an update. In `TriggerAutoStart`, the `AutoStartUpdate` branch holds a try/catch. It sets `InstallerState.Updating` and awaits `InstallationProcedures.Update()`. Then it calls `RequestReboot()` or `InstallationProcedures.StartCloudApp()` depending on the returned flag, and calls `Application.Current.Shutdown(0)`. On any exception it logs "auto update failed" and sets `InstallerState.ErrorRetryUpdate` with `ex.ToString()`. In `ConductNextStep`, the `ErrorRetryUpdate` block repeats the same statements, the same log text and the same state transitions. The comment above that block even says it is the same sequence as the `AutoStartUpdate` branch. Keeping the two copies in sync depends on a comment and on care.

The cause is simply that install and uninstall each got their own private step method, `ConductInstall` and `ConductUninstall`, and update never did. Both entry points call those two methods. Only update is inlined. So the obvious shape of the fix is already in the class: a private `async Task ConductUpdate()` next to `ConductUninstall`, holding the try/catch once. `TriggerAutoStart` and `ConductNextStep` then just await it.

I prefer this to other options the code might suggest. One would be to have `ConductNextStep` delegate its retry case to `TriggerAutoStart`. That does not work, because `TriggerAutoStart` only acts in the three AutoStart states and the retry starts from `ErrorRetryUpdate`. Another would be to generalise a single step method over install, uninstall and update. The three do not line up, though. Install unwraps `InstallerException` and shuts down without an exit code on reboot. Uninstall passes no error text. Update exits with code 0. Forcing them into one helper would hide those differences behind parameters. A dedicated update method matches the existing pattern and keeps each method readable.

The moved code must stay exactly as it is. That means the same log message, the same `ex.ToString()` error text, and `Shutdown(0)` inside the try so a failure there is still caught as before. The reboot branch still skips `StartCloudApp`. Because the catch stays inside the new method, awaiting it from either caller throws nothing the inline version did not throw, so the callers need no handling of their own.

Control flow around the two call sites also stays the same. In `TriggerAutoStart` the update branch remains one arm of the `if`/`else if` chain, between the install and uninstall arms. So exactly one of the three automatic actions runs, as now. In `ConductNextStep` the `ErrorRetryUpdate` check is the last block in the method. Nothing after it could observe a different state, and the block still runs only when the state is `ErrorRetryUpdate` on arrival there.

Take a retry where `Update()` returns true. Today the inline block sets `Updating`, which raises `InstallerStateChanged` because the state was `ErrorRetryUpdate`. It then calls `RequestReboot()`, which goes to `RebootHandler.RequestAndExecuteReboot()`, and shuts down with exit code 0. With the shared method the same three effects happen in the same order. `StartCloudApp` is never called in either version.

Now take an automatic update where `Update()` throws, with the state at `AutoStartUpdate`. Today the branch moves the state to `Updating` and then to `ErrorRetryUpdate`, firing the event twice. `CurrentErrorText` ends as the full exception text. With `ConductUpdate` the transitions, event count and error text are identical. A later `ConductNextStep` call then finds `ErrorRetryUpdate` and reaches the same method again, which is the point of the change.

The comment above the `ErrorRetryUpdate` block has to be rewritten. It describes a duplication that will no longer exist, and it carries the behavioural description: a reboot request replaces starting the app, the exit code is 0 either way, and a failure goes back to `ErrorRetryUpdate` with the exception text. That description belongs on the new method as its summary, where both callers point. The block itself only needs a short note that a failed update is retried the same way. The summary of `TriggerAutoStart` says it acts only in the three AutoStart states, which stays true. Its remark about leaving the Cloud App start to `ConductNextStep` after an install concerns install, not update, so it needs no change.

Nothing public changes. The constructor, `IInstaller` members, the event and the properties keep their signatures. The new method is private. Other parts of the program, such as the translations and `InstallationProcedures`, do not depend on how the update step is arranged inside this class.

A test with stubbed `IInstallationProcedures` and `IRebootHandler` should pin the shared behaviour from both entry points. From `AutoStartUpdate` via `TriggerAutoStart` and from `ErrorRetryUpdate` via `ConductNextStep`, a throwing `Update()` must leave `InstallerState` at `ErrorRetryUpdate` with `CurrentErrorText` equal to the exception's `ToString()`. A true result must request a reboot and not start the app, and a false result must start the app. The shutdown call needs `Application.Current` and is probably hard to assert outside WPF. Checking the reboot request and the app start through the stubs should be enough.

@@ -182,31 +182,10 @@
                 InstallationProcedures.ShutdownAndSelfDelete();
             }
 
-            // Same sequence as the AutoStartUpdate branch of TriggerAutoStart: a reboot request
-            // replaces starting the app, and the application exits with code 0 in both cases. A
-            // failure moves from Updating back to ErrorRetryUpdate with the full exception text.
+            // A failed update is retried with the same step as the automatic update.
             if (InstallerState == InstallerState.ErrorRetryUpdate)
             {
-                try
-                {
-                    SetState(InstallerState.Updating);
-                    var isRebootRequired = await InstallationProcedures.Update();
-                    if (isRebootRequired)
-                    {
-                        RequestReboot();
-                    }
-                    else
-                    {
-                        InstallationProcedures.StartCloudApp();
-                    }
-
-                    Application.Current.Shutdown(0);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("auto update failed", ex);
-                    SetState(InstallerState.ErrorRetryUpdate, ex.ToString());
-                }
+                await ConductUpdate();
             }
         }
 
@@ -233,26 +212,7 @@
             }
             else if (InstallerState == InstallerState.AutoStartUpdate)
             {
-                try
-                {
-                    SetState(InstallerState.Updating);
-                    var isRebootRequired = await InstallationProcedures.Update();
-                    if (isRebootRequired)
-                    {
-                        RequestReboot();
-                    }
-                    else
-                    {
-                        InstallationProcedures.StartCloudApp();
-                    }
-
-                    Application.Current.Shutdown(0);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("auto update failed", ex);
-                    SetState(InstallerState.ErrorRetryUpdate, ex.ToString());
-                }
+                await ConductUpdate();
             }
             else if (InstallerState == InstallerState.AutoStartUninstall)
             {
@@ -309,6 +269,35 @@
             {
                 Log.Error("could not uninstall cloud app", ex);
                 SetState(InstallerState.ErrorRetryUninstall);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the automatic update and the retry after a failed update: a reboot request
+        /// replaces starting the app, and the application exits with code 0 in both cases. A
+        /// failure moves from Updating back to ErrorRetryUpdate with the full exception text.
+        /// </summary>
+        private async Task ConductUpdate()
+        {
+            try
+            {
+                SetState(InstallerState.Updating);
+                var isRebootRequired = await InstallationProcedures.Update();
+                if (isRebootRequired)
+                {
+                    RequestReboot();
+                }
+                else
+                {
+                    InstallationProcedures.StartCloudApp();
+                }
+
+                Application.Current.Shutdown(0);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("auto update failed", ex);
+                SetState(InstallerState.ErrorRetryUpdate, ex.ToString());
             }
         }
 
